ParseCondition only understands conditions whose three parts are separated by spaces and contain no spaces themselves. "a=b" is rejected, "NAME = 'New York'" loses half of its literal, and "a + 1 = b" is read as if "+" were the operator. The last two give a wrong Condition without any error. Conditions should be read correctly whether or not spaces surround the comparison operator, and both operands should be kept whole. A condition joined with AND or OR should still give its first comparison, word operators should still work, and a condition lacking an operand should be rejected with the existing message.

ParseCondition turns a string into a Condition with Left, Operator and Right. Today it trims the value, splits it on the space character, and takes the first three tokens as those three parts. It throws InvalidOperationException when there are fewer than three tokens, and it ignores every token after the third.

The cause of the problem is that whitespace is treated as the grammar. A comparison is really defined by its operator, and spaces around the operator are optional. Spaces may also appear inside an operand, either in a quoted literal or in an expression, and there they separate nothing that matters to the condition.

Three inputs show the effect. "a=b" is a single token, so it throws although it is a perfectly clear comparison. "NAME = 'New York'" gives four characters of literal for Right, namely "'New" with its opening quote, plus a discarded "York'" token. "a + 1 = b" gives Left "a", Operator "+" and Right "1", so the real comparison disappears entirely. The throwing case is at least visible, while the other two put a wrong condition into the model and probably surface only later, in the generated SQL.

With the new lines, "a=b" gives "a", "=" and "b". The literal example gives Left "NAME", Operator "=" and Right "'New York'". The arithmetic example gives Left "a + 1", Operator "=" and Right "b". An ordinary spaced condition such as "a = b" gives the same three parts as before.

The approach is to look for the comparison operator itself. ComparisonOperators lists the symbols, with the two-character ones first, so that "AMT>=MIN_AMT" yields ">=" and not ">" followed by a right operand that starts with "=". Everything before the operator, trimmed, is the left operand, and everything after it, trimmed, is the right operand.

The search cannot be a plain IndexOf, because an equals sign may sit inside a literal or inside a function call. IndexOfTopLevel therefore walks the text, toggles a flag at each single quote, and counts parentheses. It only reports a match outside both. For "IIF(x = 1, a, b) = c" this finds the second equals sign, which is the one that compares the two sides. A doubled quote inside a literal toggles the flag twice, so it needs no special handling.

The existing comment states that "a = b AND c" gives only the first comparison, and I keep that result. Condition carries one Left, one Operator and one Right here, so returning several comparisons would need a different contract, and throwing would make inputs fail that parse today. What has to change is how the end of the first comparison is found. The old code got it by accident, from the token limit, and once the right operand may contain spaces the end must be recognised explicitly.

TakeFirstComparison does that by cutting the text at the first AND or OR outside quotes and parentheses. The words are matched without regard to case and only as whole words, so "a = ORDER_ID" is not cut at its leading "OR", and "a = 'R AND D'" keeps its literal. The cut happens before the operator search. Otherwise "a LIKE b AND c = d" would find the equals sign of the second comparison and give a left operand of "a LIKE b AND c".

Word operators need a second path, since the present code accepts any middle token as the operator. A value like "a LIKE b" contains no symbol at all, so SplitAtComparisonOperator returns null and SplitAtWordOperator takes over. It still splits on spaces, but into at most three pieces, so the last piece holds the rest of the text. That piece then goes through TakeFirstComparison as well. "a LIKE 'New York'" therefore keeps its literal, and "a IN (1, 2)" gives "(1, 2)" where it gives "(1," today.

I considered a regular expression, but nested parentheses are awkward to express in one, and the rule about ignoring quoted text would have to be repeated for the operators and for the connectives. I also considered simply padding the operators with spaces before splitting. That would repair "a=b", but it would still lose part of any operand with a space in it, and it would alter literals that contain an operator symbol. A single scanner used for both searches keeps the rules in one place.

Searching by operator also makes it possible to find an operator with nothing on one side. "a =" throws today because it has only two tokens, and it must keep doing so. I extend the existing check so that an empty part is rejected as well, with the same exception type and the same message. This also covers "a = AND b", which today returns "AND" as the right operand and from now on throws, since no operand follows the equals sign.

A condition wrapped entirely in parentheses has no operator at the top level. For "(a = b)" the search finds nothing, the fallback splits on spaces, and the result is "(a", "=" and "b)", exactly as today. Removing redundant outer parentheses would be a separate decision, so I leave it alone. For the same reason the scanner never lets the parenthesis depth fall below zero: in "(a = b) AND (c = d)" the fallback hands "b) AND (c = d)" to TakeFirstComparison, and the stray closing parenthesis must not hide the AND that follows it.

The signature of ParseCondition stays the same, and the new helpers are all private, so nothing has to change for callers to compile. What they notice is that more strings parse and that operands may now contain spaces. Code that consumes Left or Right probably passes them on as expression text, but it still has to be checked that nothing assumes a bare column name there. The documentation comment and the comment on the token limit both need rewriting, because the old one says outright that "a=b" throws.

Tests should pin down the unspaced form with "a=b" and with a two-character operator such as "AMT>=MIN_AMT". They should cover a literal with a space, a literal containing AND or an equals sign, an expression on the left, and a function call with a comparison inside its parentheses. The behaviour to preserve deserves cases too: "a = b AND c" still gives "b" as Right, "a LIKE b" still gives LIKE as the operator, and "a =" still throws InvalidOperationException. A case with "a = ORDER_ID" guards the whole-word rule.

@@ -20,20 +20,25 @@
     internal const string ConnectionInformationAttribute = "Connection Information";
     private const string RelationalConnectionPrefix = "Relational:";
 
-    /// <summary>
-    /// Parses a condition from a string value.
-    /// </summary>
-    /// <param name="value">The string value representing a condition.</param>
+    // Two-character operators come first so that ">=" is not read as ">".
+    private static readonly string[] ComparisonOperators = { "<=", ">=", "<>", "!=", "^=", "==", "=", "<", ">" };
+    private static readonly string[] LogicalConnectives = { "AND", "OR" };
+
+    /// <summary>
+    /// Parses a condition from a string value. Spaces around a comparison operator are optional, and
+    /// operands may be expressions or quoted literals that contain spaces.
+    /// </summary>
+    /// <param name="value">The string value representing a condition. Only the first comparison of an
+    /// AND/OR chain is parsed.</param>
     /// <returns>A parsed <see cref="Condition"/> object.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the value cannot be parsed into a valid condition.</exception>
     public static Condition ParseCondition(string value)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(value);
-        // Only the first three space-separated tokens are kept, so "a = b AND c" gives left "a",
-        // operator "=", right "b". The operator must be set apart by spaces: "a=b" is one token
-        // and throws.
-        var split = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (split.Length < 3)
+        // Only the first comparison is kept, so "a = b AND c" gives left "a", operator "=",
+        // right "b". Without a comparison symbol the second word is the operator, as in "a LIKE b".
+        var split = SplitAtComparisonOperator(TakeFirstComparison(value)) ?? SplitAtWordOperator(value);
+        if (split.Length < 3 || split.Any(string.IsNullOrEmpty))
         {
             throw new InvalidOperationException("Condition must be in the format 'left operator right'.");
         }
@@ -46,6 +51,34 @@
             Operator = op,
             Right = right
         };
+    }
+
+    /// <summary>
+    /// Splits a comparison into left operand, operator and right operand, or returns null when it has
+    /// no comparison symbol outside quotes and parentheses.
+    /// </summary>
+    private static string[]? SplitAtComparisonOperator(string comparison)
+    {
+        var index = IndexOfTopLevel(comparison, (text, position) => GetComparisonOperatorAt(text, position) is not null);
+        if (index < 0 || GetComparisonOperatorAt(comparison, index) is not { } op)
+        {
+            return null;
+        }
+
+        return new[] { comparison[..index].Trim(), op, comparison[(index + op.Length)..].Trim() };
+    }
+
+    /// <summary>
+    /// Splits a condition at its first two words; the rest of the first comparison is the right operand.
+    /// </summary>
+    private static string[] SplitAtWordOperator(string value)
+    {
+        var split = value.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (split.Length == 3)
+        {
+            split[2] = TakeFirstComparison(split[2]);
+        }
+        return split;
     }
 
     /// <summary>
@@ -159,6 +192,42 @@
     }
 
     /// <summary>
+    /// Finds the first position outside quoted literals and parentheses that satisfies the match.
+    /// </summary>
+    /// <returns>The position, or -1 when there is none.</returns>
+    private static int IndexOfTopLevel(string text, Func<string, int, bool> isMatch)
+    {
+        var inQuotes = false;
+        var depth = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var current = text[i];
+            if (current == '\'')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (inQuotes)
+            {
+                continue;
+            }
+            else if (current == '(')
+            {
+                depth++;
+            }
+            else if (current == ')')
+            {
+                // A stray closing parenthesis must not hide the text that follows it.
+                depth = Math.Max(0, depth - 1);
+            }
+            else if (depth == 0 && isMatch(text, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Attempts to retrieve the default value for a column if available.
     /// </summary>
     /// <param name="field">The transform field to extract default value from.</param>
@@ -182,4 +251,29 @@
             ? value[RelationalConnectionPrefix.Length..].Trim()
             : value;
     }
+
+    private static string TakeFirstComparison(string text)
+    {
+        var end = IndexOfTopLevel(text, IsLogicalConnectiveAt);
+        return (end < 0 ? text : text[..end]).Trim();
+    }
+
+    private static string? GetComparisonOperatorAt(string text, int index)
+    {
+        return ComparisonOperators.FirstOrDefault(op => string.CompareOrdinal(text, index, op, 0, op.Length) == 0);
+    }
+
+    private static bool IsLogicalConnectiveAt(string text, int index)
+    {
+        // Whole words only: the "OR" in "ORDER_ID" is not a connective.
+        return (index == 0 || !IsNameCharacter(text[index - 1]))
+            && LogicalConnectives.Any(word =>
+                string.Compare(text, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (index + word.Length == text.Length || !IsNameCharacter(text[index + word.Length])));
+    }
+
+    private static bool IsNameCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || value is '_' or '$';
+    }
 }
